The tweezers can begin setting a leaf down while they are still rising from the bottle with it. Two moves then pull on them at once, and the end of the first marks them as free while the second is still running. The leaf is also handed over on a separate timer that only happens to match the length of the move. Picking up and putting down should run as one strict sequence: each step starts when the previous move has really finished, and no put-down starts before the pick-up is complete. Distances, move times and the public isHaveChild flag should stay as they are.

The pick-up and the put-down are each split over two mechanisms. A DOMove of one second carries the tweezers, and a coroutine started beside it waits one second by its own count before it touches the leaf. Where the whole thing stands has to be worked out from isHaveChild, child and isMoving together, and no single one of them says which step is running.

The real fault is in the condition for a put-down. Update asks that child is not null, that isHaveChild is true and that the mouse state is None. GetChild sets child after its wait and then starts the 0.1 lift, while isHaveChild has been true since the trigger. So from the first moment of the lift all the leaf conditions hold, and a target within the 0.2 ray is enough to start a put-down on top of it.

Take a user who keeps the button down until half a second into the lift, with a target below. Counting from the trigger, the leaf is taken at 1.0, the lift should run to 2.0, and the put-down begins at 1.5. Two DOMove tweens now write the same position. At 2.0 the lift completes and SetIsMovingFalse clears isMoving, although the put-down runs until 2.5. For that last half second Update no longer forces movingLayer or asks ShowLine to let go, so the tweezers can probably be grabbed in mid-move.

With the new lines the same input gives a clean order. The lift ends at 2.0 and the phase becomes Holding. The next Update finds the target and starts the move, which arrives at about 3.0, and the rise afterwards ends at about 4.0. The put-down starts half a second later than today, and that is the difference I want.

The second weakness is the pair of clocks. WaitForSeconds(1) and a one second tween agree on paper, but they are advanced separately and can probably end a frame apart. If the coroutine wakes first, the lift starts while the approach still has a step to write. Letting the tween's own completion start the next stage removes the question instead of tuning it.

I considered only adding !isMoving to the put-down condition. That closes the overlap, but leaves the double timing and the state spread over several flags. I also considered one DOTween Sequence built up front. It would need every end point in advance, whereas the lift heights are taken from transform.position once the tweezers have arrived. A small chain, where each arrival computes the next target, keeps that property.

So I put the state into one private enum: Idle, Reaching, Lifting, Holding, Placing and Leaving. IsMoving becomes a property that is true in all of them but Idle and Holding, which means it can no longer be cleared by the wrong tween. A put-down is allowed only in Holding, and a pick-up only in Idle, where the trigger used to test child for null.

isHaveChild is public, so I treat its timing as something other scripts may read. It still turns true when the pick-up starts and false when the put-down starts. I also keep it as part of both start conditions rather than replacing it by the phase, so a script that changes it from outside still has the influence it has now.

The geometry must not move. For a target at (0.4, 0.8, 0.2), the present lines send the tweezers to (0.4, 0.805, 0.2), place the first leaf at local (0.001, 0.003, 0) and then rise 0.05 to y 0.855. The new lines give the same numbers, and the second leaf still gets local x 0.002. The approach stays 0.0037 above the touched collider, and every move still takes one second.

The extra 1.2 second wait in PutDownChild goes away. Its purpose is to hold child until the rise is over so that no new grab starts meanwhile. The Leaving phase now does that job exactly, since a pick-up needs Idle and Idle only comes when the rise completes. child can therefore be cleared as soon as the leaf belongs to the target.

The raycast moves into its own method and runs only when a put-down is otherwise possible. Today it is cast on every frame, and the root object is looked up on every hit, even when the result cannot be used. The mask, the length and the "gme_put" prefix test are unchanged. The remark in Start about who moves the ray's origin has to follow. otherParent is assigned beside gmePutGame with the same object, so I keep only gmePutGame.

Lifetime needs thought because the coroutines disappear. A coroutine stops when its object is deactivated, while the tween next to it goes on, so today a pick-up interrupted that way would never take the leaf and isMoving would stay true. Completion callbacks do not have that gap. On the other hand, a tween does not belong to the component, so OnDestroy has to kill the one in progress. I clear the reference when a chain ends, so that a finished tween is never killed later.

One assumption stays: the target must carry chm_gao_SuiYe, whose isHaveY is set at the moment of arrival. Checking that earlier would change which objects count as targets, and that is a separate decision. The empty-bottle rule also stays, because isHaveLvYe is still cleared when the leaf is taken.

A play-mode test should release the mouse in the middle of the lift above a target and check that the tweezers first complete the 0.1 rise, and that they remain on movingLayer throughout the put-down that follows. It should also pin the leaf's parent and local position on arrival, and the moments at which isHaveChild changes. A last case destroys the tweezers during a move and expects no later stage to run.

@@ -2,18 +2,17 @@
  * Drives lab tweezers that take one leaf from the wide-mouth bottle and set it down on an object
  * whose root name starts with "gme_put". Awake registers a LabObject with movement limits, Start
  * restores the saved transform, and Update runs the per-frame state machine before re-syncing
- * links and clamping. OnTriggerEnter starts the pick-up through the GetChild coroutine, and
- * Update's downward raycast starts the put-down through PutDownChild. Both phases run timed
- * DOTween moves, and the isMoving flag stays set until each final move completes.
+ * links and clamping. OnTriggerEnter starts the pick-up and a downward raycast starts the
+ * put-down. Both run as chains of DOTween moves in which the end of one move starts the next
+ * stage, and the phase field records the stage the tweezers are in.
  */
 using DG.Tweening;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Uses canGetChild, isHaveChild, child and isHaveLvYe as shared state that the trigger, Update and
-/// the coroutines read and change in a fixed order.
+/// Keeps the progress of pick-up and put-down in one phase field; canGetChild, isHaveLvYe and
+/// isHaveChild only help decide whether a pick-up or a put-down may start.
 /// </summary>
 public class chm_gao_099_NieZi : MonoBehaviour
 {
@@ -24,6 +23,9 @@
     //
     public GameObject bigNieZi = null;      //大钳子
     public GameObject smallNieZi = null;    //小钳子
+    /// <summary>
+    /// True from the start of a pick-up until the start of the put-down.
+    /// </summary>
     [HideInInspector]
     public bool isHaveChild = false;    //是否已夹取
     /// <summary>
@@ -32,15 +34,29 @@
     /// </summary>
     private bool canGetChild = false;   //可否夹取
     /// <summary>
-    /// Holds the leaf from the moment GetChild reparents it until PutDownChild's final wait ends.
+    /// Holds the leaf from the moment TakeLeaf reparents it until PutLeaf hands it to the target.
     /// </summary>
     private GameObject child = null;    //子物体
-    private GameObject otherParent = null;  //另一个父物体
-    /// <summary>
-    /// While true, Update keeps forcing the object onto movingLayer; only SetIsMovingFalse clears
-    /// it, at the end of a lift tween.
-    /// </summary>
-    private bool isMoving = false;
+    private enum Phase
+    {
+        Idle,       //空闲
+        Reaching,   //移向叶子
+        Lifting,    //夹着叶子抬起
+        Holding,    //已夹稳，可以放置
+        Placing,    //移向放置物体
+        Leaving     //放下后抬起
+    }
+    private Phase phase = Phase.Idle;
+    private const float MoveSeconds = 1f;   //每段移动的时间
+    private Tween moveTween = null;     //正在进行的移动
+    /// <summary>
+    /// While true, Update keeps forcing the object onto movingLayer. Only Idle and Holding have no
+    /// move in progress.
+    /// </summary>
+    private bool IsMoving
+    {
+        get { return phase != Phase.Idle && phase != Phase.Holding; }
+    }
     private RaycastHit hit;
     private Ray ray;
     private GameObject gmePutGame;
@@ -116,7 +132,7 @@
                 break;
             }
         }
-        // Creates a downward ray once; Update only moves its origin each frame.
+        // Creates a downward ray once; FindPutTarget only moves its origin before each cast.
         ray = new Ray(gameObject.transform.position, Vector3.down);
 
         //位置还原
@@ -173,43 +189,20 @@
             labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.08f, Lab3D.labScene.desktopMin.y + 0.0045f, Lab3D.labScene.desktopMin.z + 0.04f);
         }
 
-        if (isMoving)
-        {
-            if (ShowLine.UseObj == gameObject)
-            {
-                ShowLine.IsResUse = true;
-            }
+        if (IsMoving)
+        {
+            ReleaseFromMouse();
             gameObject.layer = LayerMask.NameToLayer("movingLayer");
         }
 
-        //向下检测放置物体
-        ray.origin = gameObject.transform.position;
-        // Inverting the mask makes the 0.2-unit ray hit every layer except nieZiLayer.
-        int mask = 1 << LayerMask.NameToLayer("nieZiLayer");
-        mask = ~mask;
-        if (Physics.Raycast(ray, out hit, 0.2f, mask))
-        {
-            GameObject putGame = Lab3D.GetRootGameObjectFormChild(hit.collider.gameObject, 1);
-            // A drop is only considered after the mouse has been released while a leaf is held.
-            if (child != null && isHaveChild && Lab3D.mouseState == MouseState.None)
-            {
-                if (putGame.name.StartsWith("gme_put"))
-                {
-                    // Clearing isHaveChild here stops later frames from starting a second drop
-                    // while PutDownChild is still waiting.
-                    isHaveChild = false;
-                    otherParent = putGame;
-                    if (ShowLine.UseObj == gameObject)
-                    {
-                        ShowLine.IsResUse = true;
-                    }
-                    // The 1-second move matches the 1-second wait in PutDownChild, so the leaf is
-                    // released when the tweezers arrive.
-                    transform.DOMove(new Vector3(putGame.transform.position.x, putGame.transform.position.y + 0.005f, putGame.transform.position.z), 1);
-                    isMoving = true;
-                    gmePutGame = putGame;
-                    StartCoroutine(PutDownChild());
-                }
+        // A drop is only considered after the pick-up lift has ended and the mouse has been
+        // released.
+        if (phase == Phase.Holding && isHaveChild && Lab3D.mouseState == MouseState.None)
+        {
+            GameObject putGame = FindPutTarget();
+            if (putGame != null)
+            {
+                StartPutDown(putGame);
             }
         }
 
@@ -248,6 +241,35 @@
     }
     #endregion
 
+    #region OnDestroy()
+    void OnDestroy()
+    {
+        // A tween outlives its target, so the move in progress is stopped with the tweezers.
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+        }
+    }
+    #endregion
+
+    #region FindPutTarget()
+    /// <summary>
+    /// 向下检测放置物体，没有则返回null
+    /// </summary>
+    private GameObject FindPutTarget()
+    {
+        ray.origin = gameObject.transform.position;
+        // Inverting the mask makes the 0.2-unit ray hit every layer except nieZiLayer.
+        int mask = ~(1 << LayerMask.NameToLayer("nieZiLayer"));
+        if (!Physics.Raycast(ray, out hit, 0.2f, mask))
+        {
+            return null;
+        }
+        GameObject putGame = Lab3D.GetRootGameObjectFormChild(hit.collider.gameObject, 1);
+        return putGame.name.StartsWith("gme_put") ? putGame : null;
+    }
+    #endregion
+
     #region UpdateLinkByPropertys()
     /// <summary>
     /// 从LabObject获取值
@@ -333,7 +355,7 @@
             {
                 return;
             }
-            if (this.child != null)
+            if (phase != Phase.Idle)
             {
                 return;
             }
@@ -343,50 +365,58 @@
             }
             if (isHaveLvYe)
             {
-                isHaveChild = true;
-                isMoving = true;
-                if (ShowLine.UseObj == gameObject)
-                {
-                    ShowLine.IsResUse = true;
-                }
-                // This local shadows the field; it only snaps the tweezers onto the bottle group's
-                // position before the move.
-                GameObject child = Lab3D.GetChildGameObjectByName(other.transform.parent.gameObject, "grp_guangkouping_002");
-                if (child != null)
-                {
-                    transform.position = child.transform.position;
-                }
-                // Moves to 0.0037 above the touched collider over 1 second, which GetChild waits
-                // out before taking the leaf.
-                transform.DOMove(other.transform.position + new Vector3(0, 0.0037f, 0), 1);
-                StartCoroutine(GetChild());
-            }
-        }
-    }
-
-    IEnumerator GetChild()
-    {
-        yield return new WaitForSeconds(1);
+                StartPickUp(other);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 开始夹取
+    /// </summary>
+    private void StartPickUp(Collider other)
+    {
+        isHaveChild = true;
+        // Snaps the tweezers onto the bottle group's position before the move.
+        GameObject grpPing = Lab3D.GetChildGameObjectByName(other.transform.parent.gameObject, "grp_guangkouping_002");
+        if (grpPing != null)
+        {
+            transform.position = grpPing.transform.position;
+        }
+        // Moves to 0.0037 above the touched collider and takes the leaf on arrival.
+        MoveTo(Phase.Reaching, other.transform.position + new Vector3(0, 0.0037f, 0), TakeLeaf);
+    }
+
+    /// <summary>
+    /// 夹住叶子并抬起
+    /// </summary>
+    private void TakeLeaf()
+    {
+        isHaveLvYe = false;
         // Finds the leaf by path under the bottle, independent of which collider triggered the
         // pick-up.
-        GameObject child = Lab3D.GetChildGameObjectByName(gmeGuangKouPing, "grp_guangkouping_002/gme_lvye_001");
-
-        isHaveLvYe = false;
-        this.child = child;
+        child = Lab3D.GetChildGameObjectByName(gmeGuangKouPing, "grp_guangkouping_002/gme_lvye_001");
         // Parenting the leaf to the tweezers at local zero makes it follow every later move.
         child.transform.parent = transform;
         child.transform.localPosition = Vector3.zero;
-        if (ShowLine.UseObj == gameObject)
-        {
-            ShowLine.IsResUse = true;
-        }
-        // Lifts 0.1 with the leaf and clears isMoving only when the lift ends.
-        transform.DOMove(transform.position + new Vector3(0, 0.1f, 0), 1).OnComplete(SetIsMovingFalse);
-    }
-
-    IEnumerator PutDownChild()
-    {
-        yield return new WaitForSeconds(1);
+        // Lifts 0.1 with the leaf; a put-down is possible only when the lift has ended.
+        MoveTo(Phase.Lifting, transform.position + new Vector3(0, 0.1f, 0), () => EndMoves(Phase.Holding));
+    }
+
+    /// <summary>
+    /// 开始放置
+    /// </summary>
+    private void StartPutDown(GameObject putGame)
+    {
+        isHaveChild = false;
+        gmePutGame = putGame;
+        MoveTo(Phase.Placing, putGame.transform.position + new Vector3(0, 0.005f, 0), PutLeaf);
+    }
+
+    /// <summary>
+    /// 放下叶子并抬起
+    /// </summary>
+    private void PutLeaf()
+    {
         child.transform.SetParent(gmePutGame.transform);
         // Assumes the drop target carries chm_gao_SuiYe and marks it as having received a leaf.
         gmePutGame.GetComponent<chm_gao_SuiYe>().isHaveY = true;
@@ -394,24 +424,36 @@
         // origin.
         child.transform.localPosition = new Vector3(0 + indexChild * 0.001f, 0.003f, 0);
         indexChild += 1;
+        child = null;
+        // Idle comes only after the rise, so a new grab cannot begin while the tweezers move.
+        MoveTo(Phase.Leaving, transform.position + new Vector3(0, 0.05f, 0), () => EndMoves(Phase.Idle));
+    }
+
+    /// <summary>
+    /// Enters a moving phase and calls onArrive when its move has really ended.
+    /// </summary>
+    private void MoveTo(Phase movingPhase, Vector3 target, TweenCallback onArrive)
+    {
+        phase = movingPhase;
+        ReleaseFromMouse();
+        moveTween = transform.DOMove(target, MoveSeconds).OnComplete(onArrive);
+    }
+
+    /// <summary>
+    /// Ends a chain of moves in a phase without movement.
+    /// </summary>
+    private void EndMoves(Phase restPhase)
+    {
+        moveTween = null;
+        phase = restPhase;
+    }
+
+    private void ReleaseFromMouse()
+    {
         if (ShowLine.UseObj == gameObject)
         {
             ShowLine.IsResUse = true;
         }
-        transform.DOMove(transform.position + new Vector3(0, 0.05f, 0), 1).OnComplete(SetIsMovingFalse);
-        // Waits past the 1-second lift before clearing child, so a new grab cannot begin while the
-        // tweezers are still rising.
-        yield return new WaitForSeconds(1.2f);
-        child = null;
-        isHaveChild = false;
-    }
-
-    /// <summary>
-    /// Called as the OnComplete callback of both lift tweens.
-    /// </summary>
-    void SetIsMovingFalse()
-    {
-        isMoving = false;
     }
     #endregion
 
